The master schedule list stops telling the truth about colliding start times once its rows change. If I delete one of two rows that share a start time, the remaining one stays marked 時刻重複 and cancelled although nothing collides with it any more. Rows added to an open list go to the bottom and are never checked, so a real collision shows no mark. After either action the marks should match the rows on screen, and added rows should sit in AnalysisTime order. Rows marked 放送内容取得不可 or 除外イベント keep their marks.

The overlap mark on a row is a statement about the other rows: it says that an earlier row in the list has the same StartDate. It is therefore only valid for the set of rows it was computed from. CheckTimeOverlap computes it correctly for the collection it receives, and its own comment promises that rerunning it after edits leaves no stale marks. The trouble is that two operations in this control alter the collection and never rerun it.

The first is DeleteButton_Checked. It walks a snapshot, removes every row whose Delete flag is set, and then assigns _schedules to the view source again. Nothing there looks at Notify or IsEventCancel on the rows that stay. The second is AddSchedule, which wraps each item in a ScheduleInfoView and appends it. Its summary openly says that it neither sorts nor checks. So one path leaves marks that should be gone, and the other leaves out marks that should be there.

Take three rows at 09:00, 09:00 and 09:30, call them A, B and C, all with ordinary content. The check flags only B: Notify becomes 時刻重複 and IsEventCancel becomes true. The operator ticks A and confirms. Under the present lines the list is B, C, and B still reads 時刻重複 and is still cancelled, although it is the only row at 09:00. With the check run after the removal, the first pass resets B to an empty Notify and IsEventCancel false, the second pass finds no repeated StartDate, and B is an ordinary event again.

Now take a list holding 09:00 and 10:00 and add a row for 09:00 on the same date. Today the list reads 09:00, 10:00, 09:00 and the last row carries no overlap mark from this step. After the change it reads 09:00, 09:00, 10:00, and the second row is marked and cancelled. That is the result Initialize should give for the same three items, which is the consistency I am after: how a row got into the list should not decide whether its collision is visible.

Sorting belongs to the same fix. The documentation of the check says that the order passed in decides which row survives, so checking an unsorted list can flag a different row than a later reload would. I use the same OrderBy on AnalysisTime that the loading path uses. It is a stable sort, so an added row lands behind an existing row with an equal AnalysisTime, and the row the operator already had keeps its place. If the list shown was not sorted before, adding to it now sorts all of it, which is a visible effect worth knowing.

The simplest route would be to assign the result of CheckTimeOverlap back to _schedules in both places. I decide against that because the method returns a new collection. One overload of ViewSchedule adopts the caller's instance, and its summary says that later deletions change that instance too. Swapping the object would quietly break that link, and any code holding the old reference would go on working with rows that are no longer shown. The collection has to stay the same object, so rows are moved inside it with Move.

That leads me to split the check. The two passes only touch the row objects, so they go into a private MarkTimeOverlap that works on a collection in place. CheckTimeOverlap stays public with the same signature: it still casts its argument, still marks the rows, and still returns a fresh collection of the same rows. A null argument still skips the marking and reaches the constructor call as it does now. I could instead call the public method and throw its result away, but that reads like a mistake and builds a copy for nothing.

Changing Notify on a row is not a collection change, so the view does not learn of it from the collection. Assigning Source again does not help either, since it is the same instance and the property does not change. The row class may raise its own notifications, but that still has to be checked, and I would rather not depend on it. RecheckTimeOverlap therefore asks the view to refresh once the marks are set.

The refresh needs some care with threads. A deletion comes from a UI handler, but AddSchedule is public and could be called from elsewhere. Touching the view source from a foreign thread throws, so the refresh is queued with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, which could hang if the UI thread were waiting for the caller. The cost is that the redraw comes slightly after the method returns, while the row values themselves are already correct by then.

There are limits I keep on purpose. The first pass only clears 時刻重複, so a colliding row whose Naiyou is "-", which gets 放送内容取得不可 instead, keeps that mark even after its partner is deleted. The text describes missing content, and the row alone does not reveal whether the check or something else set it, so clearing it could revive an event that has nothing to play. The same restraint applies to 除外イベント. I also run the check on deletion only when a row was really removed, so confirming with nothing ticked changes nothing.

A deletion does not sort. The remaining rows keep their relative order, and in a sorted list that is already the right order. With three rows at the same time, deleting the first clears the second and leaves the third marked, which is correct because the second now holds the slot. One consequence is that a list adopted unchecked through ViewSchedule has its existing collisions marked at the first deletion, so I say so in that summary.

A test should pin down the two examples with their Notify and IsEventCancel values, the case of three equal times, and a 放送内容取得不可 row that survives a deletion unchanged. It should also assert that _schedules is the same instance before and after both operations, and that CheckTimeOverlap still returns a different collection holding the same row objects. The redraw is harder to cover without a running dispatcher, so I would check by hand that the mark disappears from the list right after a confirmed deletion.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Appends without sorting or an overlap check; the bound view picks up the additions
-        /// through collection change notifications.
+        /// Adds one row per schedule to the collection already shown, brings the rows into
+        /// ascending AnalysisTime order and evaluates overlaps again. The _schedules instance is
+        /// kept; the bound view picks up the changes through collection change notifications.
         /// </summary>
         public void AddSchedule(ObservableCollection<ScheduleInfo> schedules)
         {
@@ -171,6 +172,22 @@
                 var scheduleInfoView = new ScheduleInfoView(item);
                 _schedules.Add(scheduleInfoView);
             }
+
+            // OrderBy is stable, so an added row lands behind a listed row with the same
+            // AnalysisTime, and the listed row keeps its place.
+            var SortedSchedules = _schedules.OrderBy(item => item.AnalysisTime).ToArray();
+
+            for (int i = 0; i < SortedSchedules.Length; i++)
+            {
+                int current = _schedules.IndexOf(SortedSchedules[i]);
+
+                if (current != i)
+                {
+                    _schedules.Move(current, i);
+                }
+            }
+
+            RecheckTimeOverlap();
         }
 
         /// <summary>
@@ -219,6 +236,22 @@
         #endregion
 
         #region CheckTimeOverlap
+
+        /// <summary>
+        /// Marks overlapping rows and returns them in a new collection. The argument must be an
+        /// ObservableCollection, or the cast fails.
+        /// </summary>
+        public ObservableCollection<ScheduleInfoView> CheckTimeOverlap(IEnumerable<ScheduleInfoView> schedule)
+        {
+            if (schedule != null)
+            {
+                MarkTimeOverlap((ObservableCollection<ScheduleInfoView>)schedule);
+            }
+
+            // The new collection holds the same row objects, so flags set above are visible
+            // through both the argument and the result.
+            return new ObservableCollection<ScheduleInfoView>(schedule);
+        }
 
         /// <summary>
         /// Runs two passes over the rows. The first clears any earlier "時刻重複" mark and its cancel
@@ -228,12 +261,8 @@
         /// rows at 09:00, 09:00 and 09:30 in that order, only the second 09:00 row is flagged, so
         /// the order passed in decides which row survives.
         /// </summary>
-        public ObservableCollection<ScheduleInfoView> CheckTimeOverlap(IEnumerable<ScheduleInfoView> schedule)
-        {
-            if (schedule != null)
-            {
-            var schedules = (ObservableCollection<ScheduleInfoView>)schedule;
-
+        private void MarkTimeOverlap(ObservableCollection<ScheduleInfoView> schedules)
+        {
             for (int i = 0; i < schedules.Count(); i++)
             {
                 if(schedules[i].Notify == "時刻重複")
@@ -266,11 +295,19 @@
                     }
                 }
             }
-            }
-
-            // The new collection holds the same row objects, so flags set above are visible
-            // through both the argument and the result.
-            return new ObservableCollection<ScheduleInfoView>(schedule);
+        }
+
+        /// <summary>
+        /// Evaluates the overlap marks of the rows in _schedules again after rows were added or
+        /// removed, without replacing the collection.
+        /// </summary>
+        private void RecheckTimeOverlap()
+        {
+            MarkTimeOverlap(_schedules);
+
+            // A changed mark is no collection change, so the view is told to redraw its rows. The
+            // call is queued because the view may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => _collectionViewSchedule.View?.Refresh()));
         }
 
         #endregion
@@ -616,18 +653,28 @@
 
         /// <summary>
         /// Iterates over a snapshot, because removing from the collection while enumerating it
-        /// would throw. This runs as the callback handed out through ConfirmDelete.
+        /// would throw. This runs as the callback handed out through ConfirmDelete. Overlaps are
+        /// evaluated again once a row has been removed.
         /// </summary>
         private void DeleteButton_Checked(object sender, RoutedEventArgs e)
         {
             if (_schedules != null)
             {
+                bool removed = false;
+
                 foreach (var item in _schedules.ToArray())
                 {
                     if (item.Delete)
                     {
                         _schedules.Remove(item);
+                        removed = true;
                     }
+                }
+
+                // A remaining row may have been flagged only because of a row that is now gone.
+                if (removed)
+                {
+                    RecheckTimeOverlap();
                 }
             }
 
@@ -689,8 +736,9 @@
 
         /// <summary>
         /// Adopts the caller's collection as is, without sorting or overlap checks. Later in-place
-        /// deletions therefore change the caller's instance too. A null collection is ignored and
-        /// the callback is not called.
+        /// additions, reordering and deletions therefore change the caller's instance too, and
+        /// additions and deletions also evaluate the overlap marks of its rows. A null collection
+        /// is ignored and the callback is not called.
         /// </summary>
         public void ViewSchedule(ObservableCollection<ScheduleInfoView> schedules, Action<ObservableCollection<ScheduleInfoView>> callback)
         {
